The volume plugin works out the same things in several places. The conversion from a frequency to a spectrum bin is written out twice, with its limits spread over separate steps. The factor of 1000 on normalizationMax is repeated wherever the peak is read or raised, and the 24000 Hz ceiling appears both in the inspector ranges and in a field. The five-frame average also creates its buffer in mid-calculation. Each of these rules should be stated once, so that a later adjustment cannot miss a copy. Reported values, inspector ranges and the stored peak must stay as they are.

The plugin does three small calculations: it finds which spectrum bins a band covers, smooths a level over a few frames, and compares the result with the loudest level so far. Each is correct today, but each is spelled out in a way that repeats a rule or hides it in bookkeeping. The aim is to give every rule one home while producing the same numbers.

The bin calculation is the clearest case. GetVolume clamps fLow and fHigh, scales both by freqSamples over freqMax with two identical expressions, and then limits both results to the last bin with two more identical lines. Anyone changing the scaling has to change it twice, and the limits on a frequency sit several lines away from the limit on its bin. A single GetBin that clamps the frequency, scales it and caps the index covers all of that for either end of the band.

The one thing that differs between the two ends is that fHigh is clamped from below by fLow rather than by 20. I can express that on the bins instead: n2 is the larger of n1 and the bin of fHigh. Scaling and flooring never reverse the order of two frequencies, so taking the maximum after conversion gives the same index as taking it before. A band of 4000 down to 2000 shows it. Today fHigh is raised to 4000 and both indices are 42; afterwards the two bins are 42 and 21, and the maximum makes n2 equal to 42 again.

For the default band, 2000 Hz gives 21.33 and 4000 Hz gives 42.67, so the indices are 21 and 42 under both forms, and the comment about 22 values stays true. It belongs beside the conversion, so it moves there. At the top of the range, 24000 Hz scales to exactly 256, one past the end, and the cap brings it to 255 as it does now. I keep the order of multiplication and division as it stands, so that rounding does not shift a frequency lying right on a bin edge.

The peak has a similar problem. normalizationMax is kept at 1000 times the real level, and Analyze has to remember that in three separate expressions: the comparison, the assignment and the call to DESmath.Relative. A private PeakVolume property that divides on reading and multiplies on writing lets Analyze talk about levels only. With normalizationMax at 5 the peak reads 0.005. If the average comes to 0.008, the present code stores 8 and then compares against 0.008, and the property does exactly the same.

I considered collapsing the comparison into a maximum on the stored value. That would compare averageVolume times 1000 with normalizationMax rather than averageVolume with the divided value, and the two can disagree in the last digit. The gain is one line, so I keep the if. I also leave normalizationMax itself public, with its name and scale untouched, because scenes probably have it saved and other code may set it.

GetAverage mixes the averaging with setup. It allocates filterData when filterBefore is zero, increments filterPosition inside an index expression, and then compares the incremented position with filterBefore to learn how many slots are filled. Awake already allocates freqData, so it is the natural place for filterData too. Once that is done, the position can advance and wrap in one statement, and the count can simply grow by one until it reaches filterLength. I rename filterBefore to filterCount, since a count of filled slots is what it holds; the field is private, so the new name stays inside the class.

Samples of 0.01 and 0.02 give averages of 0.01 and 0.015 before and after, because the count is 1 and then 2. On the fifth sample the present code sets the count to 5 and wraps the position to 0, and the new form does the same. From the sixth on, the oldest slot is subtracted from the sum and the divisor stays at 5. I keep the running sum rather than adding up the buffer every frame, since a fresh sum could round differently and the results are meant to match.

The ceiling of 24000 is written in both Range attributes and again in freqMax. An attribute argument has to be a compile-time constant, so sharing the value means making freqMax a const. I do the same for freqSamples and filterLength, which are fixed settings as well, and put the factor of 1000 next to them. A const cannot be reached through this, so the expressions that use these names drop that qualifier. The inspector still offers 0 to 24000 for both ends.

Callers should notice nothing: the demo code creates the component by its type and starts playback, and no public member changes. A test should pin down the bins for the default band, for a reversed band and for 24000 Hz, the divisors over the first six samples, and the stored value after a level above the peak. The spectrum comes from a live audio source, so such a test probably needs a known signal or a stand-in for that input.

@@ -14,8 +14,8 @@
 namespace landaRia.Utilities.Audio {
 
     public class DESpluginVolume : DESplugin {
-        [Range(0,24000)] public float freqLow = 2000;
-        [Range(0,24000)] public float freqHigh = 4000;
+        [Range(0,freqMax)] public float freqLow = 2000;
+        [Range(0,freqMax)] public float freqHigh = 4000;
 		[Range(0,10)] public float normalizationMax = 5;
 
         private float[] freqData;
@@ -23,29 +23,40 @@
 
         private float filterSum;
         private int filterPosition;
-        private int filterBefore;
+        private int filterCount;
 
-        private int freqSamples = 256;
-        private int freqMax = 24000;
+        private const int freqSamples = 256;
+        private const int freqMax = 24000;
 
-		private int filterLength = 5;
+		private const int filterLength = 5;
+		private const float normalizationScale = 1000;
 
         protected void Awake() {
             this.freqData = new float[freqSamples];
+            this.filterData = new float[filterLength];
 			base.Awake();
         }
 
+        // The loudest level seen so far, without the scale that normalizationMax is stored with.
+        private float PeakVolume {
+            get { return normalizationMax / normalizationScale; }
+            set { normalizationMax = value * normalizationScale; }
+        }
+
+        // With 256 bins over 24000 Hz, the default 2000..4000 Hz band maps to bins 21..42, so
+        // 22 values are averaged.
+        private int GetBin(float frequency) {
+            frequency = Mathf.Clamp(frequency, 20, freqMax);
+
+            return Mathf.Min(Mathf.FloorToInt(frequency * freqSamples / freqMax), freqSamples - 1);
+        }
+
         private float GetVolume(float fLow, float fHigh) {
-            fLow = Mathf.Clamp(fLow, 20, freqMax);
-            fHigh = Mathf.Clamp(fHigh, fLow, freqMax);
+            audioSource.GetSpectrumData(this.freqData, 0, FFTWindow.BlackmanHarris);
 
-            audioSource.GetSpectrumData(this.freqData, 0, FFTWindow.BlackmanHarris);
-            // With 256 bins over 24000 Hz, the default 2000..4000 Hz band maps to bins 21..42, so
-            // 22 values are averaged.
-            int n1 = Mathf.FloorToInt(fLow * this.freqSamples / this.freqMax);
-            int n2 = Mathf.FloorToInt(fHigh * this.freqSamples / this.freqMax);
-            n1 = Mathf.Min(n1, this.freqSamples - 1);
-            n2 = Mathf.Min(n2, this.freqSamples - 1);
+            // A band that ends below its start shrinks to the bin it starts in.
+            int n1 = GetBin(fLow);
+            int n2 = Mathf.Max(n1, GetBin(fHigh));
 				
             float sum = 0;
 
@@ -57,22 +68,15 @@
         }
 
 		private float GetAverage(float sampleData) {
-			if (this.filterBefore == 0) {
-				this.filterData = new float[filterLength];
-			}
-				
-			// Running sum of a five-slot ring buffer; filterBefore counts filled slots, so the
+			// Running sum of a five-slot ring buffer; filterCount counts filled slots, so the
 			// first frames divide by 1, 2, 3 instead of 5.
 			this.filterSum += sampleData - this.filterData[this.filterPosition];
-			this.filterData[this.filterPosition++] = sampleData;
+			this.filterData[this.filterPosition] = sampleData;
 
-			if (this.filterPosition > this.filterBefore) {
-				this.filterBefore = this.filterPosition;
-			}
+			this.filterPosition = (this.filterPosition + 1) % filterLength;
+			this.filterCount = Mathf.Min(this.filterCount + 1, filterLength);
 
-			this.filterPosition %= this.filterLength;
-
-			return this.filterSum / this.filterBefore;
+			return this.filterSum / this.filterCount;
 		}
 
         protected override IEnumerator Analyze() {
@@ -81,11 +85,11 @@
 
 				float averageVolume = GetAverage(bandVolume);
 
-				if (averageVolume > normalizationMax / 1000) {
-					normalizationMax = averageVolume * 1000;
+				if (averageVolume > PeakVolume) {
+					PeakVolume = averageVolume;
 				}
 
-				SetValue(DESmath.Relative(0, normalizationMax / 1000, averageVolume));
+				SetValue(DESmath.Relative(0, PeakVolume, averageVolume));
 
                 yield return null;
             }
